Clearing a hosted layer reports completion even when the server says that some or all features were not deleted, because only a top-level error in the reply counts as a failure. The publisher can then carry on with old features still in the layer. Clearing should fail whenever the reply marks any feature as not deleted, and say how many and why. Clearing and capability updates should both fail when the reply says the request did not succeed. Where the server adds details to an error, the failure text should include them after the message.

The weakness is in how `Post` reads a reply. After `UploadString` returns, it deserializes the body and looks for one thing only: an `error` object at the top level. If that is there, its `message` becomes an `InvalidOperationException`. If it is not there, `error` stays null and the call counts as a success, whatever else the body says.

That is too little for `deleteFeatures`. The ArcGIS REST interface can answer such a request with a `deleteResults` array, one entry per feature, each with its own `success` flag and, on failure, its own `error` holding a `description`. No top-level `error` needs to exist in that case. The request as a whole was processed, and the bad news sits one level down, where the present code never looks.

Take the reply `{"deleteResults":[{"objectId":1,"success":true},{"objectId":2,"success":false,"error":{"code":1000,"description":"Feature is locked."}},{"objectId":3,"success":true}]}`. Under the present lines `Get(json, "error")` finds nothing, `reported` is null, no exception is made and the clear passes as done. Under the new lines the second entry is counted and `onFailed` receives an exception reading "1 of 3 features could not be deleted: Feature is locked."

The same gap has a simpler form that touches both operations. Either endpoint may answer with a plain `success` flag instead of a list, and `{"success":false}` has no `error` object either. Today that passes for success in `SetCapabilities` and in `Clear` alike. I treat it as a failure in both, with a fixed sentence, since the server gives no wording of its own. I test for a JSON boolean false and nothing looser, so a missing flag or a string does not turn a working call into a failing one.

This matters because of what follows a clear. The publishing helper passes its own callbacks to `FeatureLayerService.Clear`, and one of its failure handlers puts the former capabilities back through `SetCapabilities`. Probably new features are uploaded once the clear completes, so a false completion would mix old and new data in the layer. With an honest failure the recovery path the program already has gets its chance to run.

One way to do this is to teach `Post` itself about `deleteResults`. I prefer not to, because `Post` serves two operations and only one of them has per-feature results. Instead `Post` takes a function that reads the reply and returns the failure text, or null when there is none. `SetCapabilities` hands over the general reader, `FindFailure`, and `Clear` hands over `FindDeleteFailure`, which looks at the entries first and falls back to the general reader. The transport stays in one place and the knowledge of each reply sits beside the operation it belongs to.

Another way is to query the object ids afterwards and see whether the layer is empty. That costs a second request, can be upset by another client adding features in between, and still would not give the reason. The reply already holds both the verdict and the explanation, so reading it properly is cheaper and more exact. The address, the form fields and the where clause all remain as they are.

While reading the error object I also take in its `details` array. ArcGIS services sometimes leave `message` short or empty and put the useful sentence in `details`. For `{"error":{"message":"","details":["Layer is read-only."]}}` the present code builds an exception with empty text, while the new code gives "Layer is read-only." When there is a message and no details, the text is exactly the message, as it is now. An entry that merely repeats the message is dropped, so the user does not read the same sentence twice.

An error object with no wording at all needs care. It must still be a failure, so the reader returns an empty string there and `Post` compares against null rather than testing for emptiness. That keeps today's outcome, an exception with empty text. Using `string.IsNullOrEmpty` at that point would quietly turn such a reply into a success, which is the very fault I am removing.

For the per-feature reasons I collect distinct descriptions only. A layer whose deletion is refused for one cause would otherwise repeat that sentence once for every feature. The count still covers every refused entry, including those that carry no description, and when none of them does the sentence simply ends after "deleted". An empty `deleteResults` array means there was nothing to delete, so it passes. Entries that are not objects are ignored rather than guessed at.

I read the arrays through `IList`, since that holds for whichever array type the serializer produces, and it offers `Count` for the total. That calls for importing `System.Collections`. The reading happens inside the existing `try`, so an unexpected exception while examining a reply lands in the `catch` there and does not escape the worker thread. The public signatures of `Clear` and `SetCapabilities` stay as they are, so callers compile unchanged; what they may notice is `onFailed` where `onComplete` used to come, and fuller text in the exception.

A test should pin the reader down with fixed replies: all entries successful, one of three refused, all refused with one shared reason, a refused entry without an `error`, an empty list, `{"success":true}` and `{"success":false}`. It should also cover an error with a message only, one with details only, and one with neither, checking that the last still fails. For `Clear` as a whole, a local listener returning the mixed reply should see `onFailed` called once and `onComplete` not at all.

@@ -1,5 +1,6 @@
 // Written from its callers.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -48,19 +49,22 @@
             // The definition is sent as JSON text, which is then form-encoded as the value of the
             // updateDefinition field.
             string definition = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "capabilities", capabilities }, { "hasStaticData", hasStaticData } });
-            Post(adminUrl, "updateDefinition=" + HttpUtility.UrlEncode(definition), onComplete, onFailed);
+            Post(adminUrl, "updateDefinition=" + HttpUtility.UrlEncode(definition), FindFailure, onComplete, onFailed);
         }
 
         /// <summary>
-        /// Deletes every feature of the layer.
+        /// Deletes every feature of the layer. It fails when the server reports that any feature was
+        /// not deleted; the exception text then tells how many and why.
         /// </summary>
         public static void Clear(string layerUrl, Action onComplete, Action<Exception> onFailed)
         {
             // The where clause 1=1 matches every row, so every feature of the layer is deleted.
-            Post(layerUrl.TrimEnd('/') + "/deleteFeatures", "where=" + HttpUtility.UrlEncode("1=1"), onComplete, onFailed);
+            Post(layerUrl.TrimEnd('/') + "/deleteFeatures", "where=" + HttpUtility.UrlEncode("1=1"), FindDeleteFailure, onComplete, onFailed);
         }
 
-        private static void Post(string url, string body, Action onComplete, Action<Exception> onFailed)
+        // findFailure reads the parsed response and returns the text of the failure it reports, or
+        // null when the operation succeeded.
+        private static void Post(string url, string body, Func<IDictionary<string, object>, string> findFailure, Action onComplete, Action<Exception> onFailed)
         {
             // The token is read on the caller's thread before the work is queued. When it is
             // empty, the token parameter is left out and the request goes without one.
@@ -80,11 +84,12 @@
                         response = client.UploadString(url, data);
                     }
                     var json = new JavaScriptSerializer().DeserializeObject(response) as IDictionary<string, object>;
-                    // An error object in the response body counts as a failure even though
-                    // UploadString returned normally. Its message becomes the exception text.
-                    var reported = Get(json, "error") as IDictionary<string, object>;
-                    if (reported != null)
-                        error = new InvalidOperationException(Convert.ToString(Get(reported, "message")));
+                    // The response body can report a failure even though UploadString returned
+                    // normally. The text found there becomes the exception text. It may be empty,
+                    // so only null means success.
+                    string failure = findFailure(json);
+                    if (failure != null)
+                        error = new InvalidOperationException(failure);
                 }
                 catch (Exception ex)
                 {
@@ -105,5 +110,60 @@
                 }
             });
         }
+
+        // A failure of the request as a whole: an error object, or a success flag that is false.
+        private static string FindFailure(IDictionary<string, object> json)
+        {
+            var reported = Get(json, "error") as IDictionary<string, object>;
+            if (reported == null)
+                return IsRefused(json) ? "The server did not carry out the request." : null;
+            var texts = new List<string>();
+            AddText(texts, Get(reported, "message"));
+            var details = Get(reported, "details") as IList;
+            if (details != null)
+            {
+                foreach (object detail in details)
+                    AddText(texts, detail);
+            }
+            return string.Join(" ", texts.ToArray());
+        }
+
+        // deleteFeatures can answer with one result per feature. Any refused feature is a failure.
+        private static string FindDeleteFailure(IDictionary<string, object> json)
+        {
+            var results = Get(json, "deleteResults") as IList;
+            if (results == null)
+                return FindFailure(json);
+            int failed = 0;
+            var reasons = new List<string>();
+            foreach (object item in results)
+            {
+                var result = item as IDictionary<string, object>;
+                if (result == null || !IsRefused(result))
+                    continue;
+                failed++;
+                var reported = Get(result, "error") as IDictionary<string, object>;
+                if (reported != null)
+                    AddText(reasons, Get(reported, "description"));
+            }
+            if (failed == 0)
+                return FindFailure(json);
+            return failed + " of " + results.Count + " features could not be deleted" + (reasons.Count == 0 ? "." : ": " + string.Join(" ", reasons.ToArray()));
+        }
+
+        // Only a JSON boolean false counts as a refusal. A missing flag does not.
+        private static bool IsRefused(IDictionary<string, object> json)
+        {
+            object success = Get(json, "success");
+            return success is bool && !(bool)success;
+        }
+
+        // Adds the text unless it is empty or already in the list.
+        private static void AddText(List<string> texts, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                texts.Add(text);
+        }
     }
 }
